When a subset font is written, WriteIndex keeps every position of the subroutine index and the offset width of the source. An index of 500 entries where only the first few are used still gets 500 entries and 501 offsets, and most of that is dead weight in an embedded font. Callers should be able to ask, per index, for a tighter result: no unused entries at the end, and offsets no wider than the data needs. Subroutine calls already in the charstrings must still reach the same entries. Unless a caller asks for it, the output stays byte for byte as it is today.

In its moderate branch WriteIndex takes the count from ReadCount, writes it as a short, and then writes one offset and one piece of data for every position below that count. A used entry is copied and an unused one becomes the single byte -93. That keeps the numbering intact, which is the point of this mode, but it also means the size of the result has a floor set by the source index and not by what the subset uses.

The second cost is the offset width. It comes straight from GetOffSize, so it is the width the source needed for its full data. Once most entries have shrunk to one byte, the data is often far smaller, yet each of the count plus one offsets still takes the old number of bytes. For a large index with few used entries, the offset table can easily outweigh the subroutine data it describes.

A worked case shows the scale. Take 500 entries with an offset width of 2, where entry 0 is used and has 5 bytes, entry 1 is unused, entry 2 is used and has 3 bytes, and the rest are unused. Today the data comes to 506 bytes and the offsets to 501 times 2, or 1002. With the two count bytes and the width byte the index is 1511 bytes long, for 8 bytes of real subroutine code.

The unused entries between used ones have to stay, because their position carries the numbers of the entries after them. The ones after the last used entry carry nothing. Dropping them is the natural saving, and it needs no change to any charstring. Renumbering would save more, but it means rewriting every call, and this method only copies entry bytes and never looks inside them.

There is one trap in dropping the tail. Subroutine calls do not hold the entry number but a biased id, and a font reader derives the bias from the count in the index. CharStringConverter does the same sum when it adds GetBaseOffset to the subroutine id. If the written count falls into another bias band, every call in the font silently points at the wrong entry. So the count may only go down while GetBias gives the same answer as for the source count.

The bands make this concrete. Suppose 1300 entries, with entry 900 as the last one used. The bias is 1131, so a call to it carries -231. Cutting the count to 901 would give a bias of 107, and -231 plus 107 is -124, which is no entry at all. The loop therefore stops at 1240, the lowest count that still gives 1131. Sixty entries go, and the remaining unused ones stay as single bytes.

I compare GetBias results in the loop and do not write the thresholds down a second time. GetBias already owns 1240 and 33900, and a second copy of those numbers could drift from the first. Stepping down one entry at a time costs at most one pass over the used flags, and the write loop already makes a pass like that.

The width can only be chosen once the data has been built, while the width byte and the offsets come before the data in the output. So I collect the end offsets in an array during the loop and write the header part afterwards. The last end offset is the largest, because each one is the running size plus one, so its width is enough for all of them. An offset of 255 fits in one byte, 256 needs two and 65536 needs three; the width never goes above four.

With the option on, the first example becomes a count of 3, data of 9 bytes and a last end offset of 10, so the width is 1. That makes two count bytes, one width byte, four offset bytes and nine data bytes, or 16 bytes in place of 1511. The offsets are 1, 6, 7 and 10, the same values as the first four written today, so entries 0 and 2 keep both their numbers and their contents.

This has to be something the caller turns on, not a new default. CallSubroutine builds a SubFontIndex for what it calls charString, and the count of that kind of index probably has to agree with other tables in the font. Trimming it would be wrong even though the index itself would be well formed. Only the caller knows whether entries are reached purely through biased ids, so the switch sits on the instance, starts as false, and says this in its comment.

With the switch off, the bytes must not move. The count is still the one from ReadCount, the width is still the one from GetOffSize, and the same values go out in the same sequence: count, width, the leading 1, the end offsets, then the data. I still read GetOffSize before GetData, as today, in case either of them touches the position of the reader. Only the moment at which the offsets reach the stream is different.

A few edges need care. If nothing is used and the source has 500 entries, the count reaches 0 and the result is just the two-byte count, which the existing check for a zero count already allows. If nothing is used among 1300, the count stops at 1240 for the same bias reason. An unused entry of zero length grows to one byte, so the data can in rare cases outgrow its source; since the compact width follows the real data, it can then be wider than the source width, which is correct.

The switch only matters when WriteIndex runs. WriteIndex makes a fresh stream on every call, so turning it on after a write has no effect until the next one, and the comment says so. SubroutineIndex2 takes its stream from GetStream and should simply receive the shorter bytes. Whether anything beyond that assumes the written count equals the source count still has to be checked before a caller turns the option on.

A test should pin the default first: the 500-entry case with the switch off has to give the same 1511 bytes as now. Then it should turn the switch on and check the 16 bytes, the stop at 1240 for the 1300-entry case, the two-byte result when none of 500 entries is used, and an index whose last entry is used, where the count must not change. A case with a last end offset of 255 and one with 256 would hold the width boundary in place.

@@ -3,7 +3,9 @@
  * numbers each distinct id in order; MarkUsed and IsStandardIndex set and test that entry's flag.
  * GetRelativeId and ToAbsoluteId convert between those numbers and biased ids using the bias for
  * subFontCount. WriteIndex writes a new index into stream in which unused entries shrink to one
- * byte, keeping every entry number. AddEntry checks that entries arrive in numbering order.
+ * byte, so that used entries keep their numbers. With SetCompact on, it also leaves out unused
+ * entries at the end, as long as the count keeps its bias, and writes the offsets in the fewest
+ * bytes that hold them. AddEntry checks that entries arrive in numbering order.
  */
 namespace cytanor.font.type1.structs
 {
@@ -30,8 +32,17 @@
 
         private bool[] usedFlags;
 
+        /// <summary>
+        /// False keeps the original count and offset size in WriteIndex; true lets it lower both.
+        /// </summary>
+        private bool compact;
+
         private MemoryStream stream;
 
+        /// <summary>
+        /// Writes the index into a new stream, which GetStream then returns. Used entries keep
+        /// their numbers and their biased ids, whether the write is compact or not.
+        /// </summary>
         internal virtual void WriteIndex()
         {
             MemoryStream memoryStream = stream = new MemoryStream();
@@ -45,17 +56,18 @@
 
             if (Type1Settings.IsModerate())
             {
-                // Every original position is written, so a used entry keeps its number even when
-                // earlier ones are dropped.
+                // Every position below count is written, so a used entry keeps its number even
+                // when earlier ones are dropped. Only a compact write lowers count, and only past
+                // unused entries at the end.
                 int count = this.ReadCount();
+                if (compact) count = GetCompactCount(count);
                 memoryStream.writeShort(count);
                 if (count != 0)
                 {
-                    memoryStream.write(this.GetOffSize());
-                    int num = 1;
-                    // Offsets are 1-based: the first is always 1 and each entry's end offset
-                    // follows it.
-                    memoryStream.writeInt(num, this.GetOffSize());
+                    int offSize = this.GetOffSize();
+                    // Collected first and written after the loop, because a compact write picks
+                    // the offset size from the finished data.
+                    int[] endOffsets = new int[count];
                     ByteReader reader = GetData();
                     byte[] array = reader.getBuffer();
                     MemoryStream memoryStream2 = new MemoryStream();
@@ -73,9 +85,18 @@
                             memoryStream2.write(-93);
 
                         // Entries of 5 bytes, unused and 3 bytes give offsets 1, 6, 7 and 10.
-                        int num2 = memoryStream2.size() + 1;
-                        memoryStream.writeInt(num2, this.GetOffSize());
+                        endOffsets[j] = memoryStream2.size() + 1;
                     }
+
+                    // The last end offset is the largest, so a size that holds it holds them all.
+                    if (compact) offSize = GetNarrowestOffSize(endOffsets[count - 1]);
+                    memoryStream.write(offSize);
+                    int num = 1;
+                    // Offsets are 1-based: the first is always 1 and each entry's end offset
+                    // follows it.
+                    memoryStream.writeInt(num, offSize);
+                    for (int j = 0; j < count; j++)
+                        memoryStream.writeInt(endOffsets[j], offSize);
 
                     memoryStream2.writeTo(memoryStream);
                 }
@@ -90,6 +111,42 @@
         internal virtual bool[] GetUsedFlags()
         {
             return usedFlags;
+        }
+
+        /// <summary>
+        /// Returns the lowest count a compact write may use in place of the given original count.
+        /// Unused entries at the end are left out, but only while the bias stays the same: 500
+        /// entries with 41 as the last used one give 42, and 1300 entries with 900 as the last
+        /// used one give 1240.
+        /// </summary>
+        private int GetCompactCount(int originalCount)
+        {
+            // The charstrings hold ids biased for the original count, and a font reader takes the
+            // bias from the written count, so both counts must give the same one.
+            int bias = GetBias(originalCount);
+            bool[] flags = GetUsedFlags();
+            int count = originalCount;
+            while (count > 0 && !flags[count - 1] && GetBias(count - 1) == bias)
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the fewest bytes, from 1 to 4, that hold the given offset: 255 gives 1, 256
+        /// gives 2 and 65536 gives 3.
+        /// </summary>
+        private int GetNarrowestOffSize(int maxOffset)
+        {
+            int offSize = 1;
+            while (offSize < 4 && (maxOffset >> (8 * offSize)) != 0)
+            {
+                offSize++;
+            }
+
+            return offSize;
         }
 
         /// <summary>
@@ -129,6 +186,7 @@
             this.subFontCount = -1;
             this.entries = new java.util.LinkedHashMap();
             this.usedFlags = new bool[GetCount()];
+            this.compact = false;
         }
 
         internal override int GetBaseOffset()
@@ -149,6 +207,20 @@
             bool[] array = GetUsedFlags();
             // i must be below GetCount, the size of usedFlags.
             array[i] = true;
+        }
+
+        /// <summary>
+        /// Chooses whether WriteIndex leaves out unused entries at the end and narrows the
+        /// offsets. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Turn it on only for an index whose entries are reached by biased id. Where other font
+        /// data relies on the number of entries, the count must stay as it is. The choice applies
+        /// to later calls of WriteIndex; a stream already written does not change.
+        /// </remarks>
+        internal virtual void SetCompact(bool compact)
+        {
+            this.compact = compact;
         }
 
         internal virtual void Register(int i)
